The flow tests check that quitting writes progress, but only in part. After a restart they look at three fields after one frame of the loading scene. Nobody confirms that the game then continues into the saved level with the saved volume. Nobody confirms that a completed tutorial or a found totem head survives a quit. Nobody confirms that a level reached through the level trigger is the one resumed. A new game is never followed past its first frame either. These are the paths a returning player takes, so each should be covered end to end.

The persistence checks live in two tests. The quit theory loads AlternateReality and sets `Progress.isPuzzleSolved` and the slider volume to 0.3. It quits through either `GameLifeCycle.Quit` or `ExitButtonController.ExitApplication`, then calls `UnityHost.Reset`, registers the scenes and loads the loading scene. After one frame it asserts the puzzle flag, the volume and `Level.AlternateReality`. The no-file test starts the loading scene in an empty folder and asserts the defaults after one frame. Neither goes further than that first frame.

That leaves a real gap between "progress was read" and "the game resumed correctly". The quit theory never checks `isTotemHeadFound` or `isTutorialCompleted`, even though the no-file test already treats those as part of progress. So a save that drops either flag would pass every test here. Nothing checks that the saved volume actually reaches the listener once the level loads. J2 shows the level fading the listener back to `Progress.volume` over two seconds, but J2 sets the volume in memory and never goes through a save.

Two flows also end where they should continue. J15 walks the player through the trigger and lands in GasStationLevel, but never asks whether that level is now the one a later start resumes. J16 completes the tutorial and sees `Progress.isTutorialCompleted` become true in memory, but never quits and restarts to see the tutorial stay gone. J2_CompletedTutorialIsNotShownAgain covers a flag set by hand, not one earned and saved.

The fix is to add cases, and to factor the repeated start, quit and restart steps so the new cases read like the flows they describe.

The first helper starts the game from the loading scene: it registers the scenes, loads the loading scene and sets the spinner to three spins before the first frame. J1 already sets the count to 3 at exactly that point, and 20 seconds of frames carry it into the level, so the helper does the same and returns the spinner. J1 then uses it, keeping its own spinner variable.

The second helper quits through one of the two paths and asserts `UnityHost.HasQuit`. It carries the existing comment about creating a `GameLifeCycle` on the spot. The third helper resets the world, starts the game and runs one frame. That is the sequence the quit theory runs today, only named, plus the spin count of three that the first helper sets.

I call the quit and restart helpers `QuitGame` and `RestartGame`, not `Quit` and `Restart`. A method named `Quit` on the test class would read confusingly beside `GameLifeCycle.Quit`, and the base class may already use the shorter names.

The fourth helper sends the player past the trigger. It sets the destination (8, 0, 0) and runs at most 600 frames while the agent stays enabled. J15's own loop does the same, so J15 calls the helper. J15 keeps its following extra frame, now commented on its own, so its behaviour is unchanged: up to 600 frames, then one more before the Fading check.

The quit theory also sets `isTotemHeadFound` and `isTutorialCompleted` to true before quitting and asserts both after the restart. These are plain fields set just before the save, like `isPuzzleSolved`. If the save writes the whole progress, as the no-file defaults suggest, they come back true. I keep the existing asserts and only add to them, and the comment "Both changes" becomes "All changes".

A new theory over both quit paths covers resuming. It saves a volume of 0.3 and restarts. It then runs `RunUntilSceneChanges(20, …)` with an empty callback, which ends at the first frame where the loading scene is gone. After that it asserts AlternateRealityLevel and a player, runs two seconds as J2 does, and expects the listener and the slider at 0.3, with no errors logged. Today the only evidence after a restart is `Progress.volume == 0.3` after one frame. With the new case, a level that ignored the saved volume and faded to 1 would fail at the listener assert.

The no-file test gains the rest of a new game. After its default checks it runs the loading scene through to the next scene. It expects GasStationLevel, a player and a `Tutorial`, since the flag is false. The tutorial expectation is the mirror of J2_CompletedTutorialIsNotShownAgain, where GasStation has no tutorial only because the flag is set. This probably holds for the GasStation level, and the new assert is what pins it down.

For the trigger, a new fact loads AlternateReality and runs 1.5 seconds, as J15 does before walking. It walks past the trigger and asserts the agent ended disabled, then runs until the scene changes, with J15's 5-second cap. It expects GasStationLevel and `Progress.currentLevel == Level.GasStation`. J2 shows that loading a level rewrites `currentLevel`, and the trigger path loads GasStation the same way. The test then quits through a freshly created `GameLifeCycle`, because it cannot count on GasStation holding an exit button. After the restart it expects GasStation again, both in progress and as the scene the loading screen leads into.

To make the example concrete: before, no test read `currentLevel` after a trigger, and nothing was saved. After, a save that still wrote AlternateReality would send the restart into AlternateRealityLevel and fail the scene assert.

For the tutorial, a new fact follows J16's timings. It runs 3.5 seconds (J16's 2 plus 1.5) and clicks (-3, 0, 1). It runs 2.1 seconds until the swipe icon shows, presses the right arrow, runs 3 seconds and asserts the flag. It then quits through `ExitButtonController`, which J14 shows exists in AlternateReality. After the restart it expects the flag still true, AlternateRealityLevel active and no `Tutorial` found.

Some edge cases need care. `RunUntilSceneChanges` captures the scene name when it is called. After `RestartGame` that name is the loading scene, so the loop ends exactly when the level takes over. The helper skips the callback on that frame, so an empty callback costs nothing. Every restart goes through `UnityHost.Reset`, so the objects from before the quit are cleared exactly as the quit theory already relies on. The errors assert after a restart therefore judges only the resumed run, assuming `Reset` clears the recorded errors, which still has to be checked.

What the new cases pin down is that every field of progress survives a quit on both quit paths. A new game continues into GasStation with the tutorial. A resumed game continues into the saved level and applies the saved volume. A level reached by the trigger and a tutorial completed by play are both what the next start finds.

@@ -38,17 +38,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts the game from the loading scene and returns its spinner. No frame is run yet.
+    /// </summary>
+    static LoadingSpinner StartGame()
+    {
+        Scenes.Register();
+        UnityHost.LoadFirstScene(Scenes.LoadingScenePath);
+        var spinner = Find<LoadingSpinner>();
+        // The spin count is set right after the scene loads and before its first frame runs, so
+        // 20 seconds of frames are enough to reach the level in progress, as J1 shows.
+        spinner.numberOfSpinsBeforeLoading = 3;
+        return spinner;
+    }
+
+    // Quits through GameLifeCycle.Quit or ExitButtonController.ExitApplication and checks that
+    // the host saw the quit.
+    static void QuitGame(bool viaGameLifeCycle)
+    {
+        // A GameLifeCycle is created on the spot, since the level loaded here is not relied on to
+        // hold one.
+        if (viaGameLifeCycle) new GameObject("Quit", typeof(GameLifeCycle)).GetComponent<GameLifeCycle>().Quit();
+        else Find<ExitButtonController>().ExitApplication();
+        Assert.True(UnityHost.HasQuit);
+    }
+
+    // Clears the world and starts again from the loading scene. Its first frame reads progress
+    // from what the last quit wrote.
+    static void RestartGame()
+    {
+        UnityHost.Reset();
+        StartGame();
+        UnityHost.Frame();
+    }
+
+    // Sends the agent to a destination past the level trigger, in the second room (x > 0). Runs
+    // at most 600 frames, stopping once the trigger has disabled the agent.
+    static void WalkPastTheLevelTrigger(NavMeshAgent agent)
+    {
+        agent.SetDestination(new Vector3(8, 0, 0));
+        for (int i = 0; i < 600 && agent.enabled; i++) UnityHost.Frame();
+    }
+
     [Fact]
     public void J1_StartSpinsThenLoadsTheLevelInProgress()
     {
         // The saved level is set before the loading scene starts. The final assert can then tell
         // it apart from a new game, which starts at GasStation (see J14).
         Progress.currentLevel = Level.AlternateReality;
-        Scenes.Register();
-        UnityHost.LoadFirstScene(Scenes.LoadingScenePath);
-        var spinner = Find<LoadingSpinner>();
-        // The spin count is set right after the scene loads and before its first frame runs.
-        spinner.numberOfSpinsBeforeLoading = 3;
+        // The loading scene starts with a spin count of 3, set before its first frame runs.
+        var spinner = StartGame();
         float first = 0, second = 0;
         // Records both halves' z angles on every frame the loading scene stays active. The asserts
         // check the values from its last frame.
@@ -165,23 +204,20 @@
     public void J14_QuitSavesProgressAndTheNextStartReadsIt(bool viaGameLifeCycle)
     {
         LoadLevel(Level.AlternateReality);
-        // Both changes are made just before quitting. Quitting must persist them, because the
+        // All changes are made just before quitting. Quitting must persist them, because the
         // world is reset before they are read back.
         Progress.isPuzzleSolved = true;
+        Progress.isTotemHeadFound = true;
+        Progress.isTutorialCompleted = true;
         Find<SoundVolumeSpinerController>().GetComponent<Slider>().value = 0.3f;
-        // A GameLifeCycle is created on the spot, since the level loaded here is not relied on to
-        // hold one.
-        if (viaGameLifeCycle) new GameObject("Quit", typeof(GameLifeCycle)).GetComponent<GameLifeCycle>().Quit();
-        else Find<ExitButtonController>().ExitApplication();
-        Assert.True(UnityHost.HasQuit);
+        QuitGame(viaGameLifeCycle);
 
         // The world is cleared and the loading scene starts again. Its first frame reads progress
         // from what the quit wrote.
-        UnityHost.Reset();
-        Scenes.Register();
-        UnityHost.LoadFirstScene(Scenes.LoadingScenePath);
-        UnityHost.Frame();
+        RestartGame();
         Assert.True(Progress.isPuzzleSolved);
+        Assert.True(Progress.isTotemHeadFound);
+        Assert.True(Progress.isTutorialCompleted);
         Assert.Equal(0.3f, Progress.volume, 3);
         Assert.Equal(Level.AlternateReality, Progress.currentLevel);
     }
@@ -191,12 +227,44 @@
     {
         // The constructor gave this test a new, empty folder, so no progress file exists. The
         // defaults expected are GasStation, all flags false and volume 1.
-        Scenes.Register();
-        UnityHost.LoadFirstScene(Scenes.LoadingScenePath);
+        StartGame();
         UnityHost.Frame();
         Assert.Equal(Level.GasStation, Progress.currentLevel);
         Assert.False(Progress.isTutorialCompleted || Progress.isPuzzleSolved || Progress.isTotemHeadFound);
         Assert.Equal(1, Progress.volume);
+
+        // A new game goes on into GasStation, where the tutorial is shown because it was never
+        // completed.
+        RunUntilSceneChanges(20, () => { });
+        Assert.Equal("GasStationLevel", ActiveScene);
+        Assert.NotNull(ThePlayer);
+        Assert.NotNull(Find<Tutorial>());
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    /// <summary>
+    /// Runs twice, like the quit test above. After the restart the loading scene goes on into the
+    /// saved level, which applies the saved volume.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J14_NextStartContinuesIntoTheSavedLevelWithTheSavedVolume(bool viaGameLifeCycle)
+    {
+        LoadLevel(Level.AlternateReality);
+        Find<SoundVolumeSpinerController>().GetComponent<Slider>().value = 0.3f;
+        QuitGame(viaGameLifeCycle);
+
+        RestartGame();
+        RunUntilSceneChanges(20, () => { });
+        Assert.Equal("AlternateRealityLevel", ActiveScene);
+        Assert.NotNull(ThePlayer);
+        // As in J2, the listener fades back in over 2 seconds, here to the saved 0.3 rather than
+        // to the default 1.
+        UnityHost.Run(2);
+        Assert.Equal(0.3f, AudioListener.volume, 3);
+        Assert.Equal(0.3f, Find<SoundVolumeSpinerController>().GetComponent<Slider>().value, 3);
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
@@ -219,11 +287,8 @@
         var input = SingletonMonoBehaviour<InputChooser>.Instance.GetInputManager();
         var camera = Camera.main.transform;
         float cameraY = camera.position.y, volume = AudioListener.volume, fade = 0, uiAlpha = 0;
-        // The destination lies past the level trigger, in the second room (x > 0).
-        agent.SetDestination(new Vector3(8, 0, 0));
-        // Runs at most 600 frames, stopping once the trigger has disabled the agent. One more
-        // frame then lets the animator enter Fading.
-        for (int i = 0; i < 600 && agent.enabled; i++) UnityHost.Frame();
+        WalkPastTheLevelTrigger(agent);
+        // One more frame lets the animator enter Fading.
         UnityHost.Frame();
         Assert.False(agent.enabled);
         Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fading"));
@@ -259,6 +324,30 @@
     }
 
     [Fact]
+    public void J15_LevelReachedThroughTheTriggerIsResumedAfterAQuit()
+    {
+        LoadLevel(Level.AlternateReality);
+        UnityHost.Run(1.5f);
+        var agent = ThePlayer.GetComponent<NavMeshAgent>();
+        WalkPastTheLevelTrigger(agent);
+        Assert.False(agent.enabled);
+        RunUntilSceneChanges(5, () => { });
+        Assert.Equal("GasStationLevel", ActiveScene);
+        // The level loaded by the trigger becomes the level in progress.
+        Assert.Equal(Level.GasStation, Progress.currentLevel);
+        // GasStation is not relied on to hold an exit button, so the quit goes through a
+        // GameLifeCycle.
+        QuitGame(true);
+
+        RestartGame();
+        Assert.Equal(Level.GasStation, Progress.currentLevel);
+        RunUntilSceneChanges(20, () => { });
+        Assert.Equal("GasStationLevel", ActiveScene);
+        Assert.NotNull(ThePlayer);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void J16_TutorialTeachesTapThenSwipe()
     {
         LoadLevel(Level.AlternateReality);
@@ -291,4 +380,27 @@
         Assert.True(Progress.isTutorialCompleted);
         Assert.False(tutorial);
     }
+
+    [Fact]
+    public void J16_CompletedTutorialIsNotShownAfterARestart()
+    {
+        LoadLevel(Level.AlternateReality);
+        // The same steps as in J16: wait for the tap icon, tap, wait for the swipe icon, swipe.
+        UnityHost.Run(3.5f);
+        ClickAt(new Vector3(-3, 0, 1));
+        UnityHost.Run(2.1f);
+        UnityHost.PressKey(KeyCode.RightArrow);
+        UnityHost.Run(3);
+        Assert.True(Progress.isTutorialCompleted);
+        QuitGame(false);
+
+        // The flag earned by play is read back, and the level in progress starts without the
+        // tutorial.
+        RestartGame();
+        Assert.True(Progress.isTutorialCompleted);
+        RunUntilSceneChanges(20, () => { });
+        Assert.Equal("AlternateRealityLevel", ActiveScene);
+        Assert.Null(Find<Tutorial>());
+        Assert.Empty(UnityHost.Errors);
+    }
 }
